A ListBox string verification that is loaded with its default sentence starts on typed text, although the defaults also name plain text. The plain text choice is silently lost, so anyone who adds the step to check what the list box shows ends up comparing TypedText until they notice and change the phrase.

The sentence should start on text. Typed text must stay available as a choice, and both phrases must keep resolving to the properties they resolve to today. The only visible difference should be the phrase a default sentence starts on.

The fault sits in InitializeDefaultSentenceLoadParameters. It assigns DefaultSentenceLoadParameters["PropertyDescription"] twice in a row, first "text" and then "typedText". Both assignments use the same key, so the second replaces the first and "typedText" is what remains. The first line has no effect at all. The comment above the method says these are the values mainly pregenerated when a new descriptor goes into a test, so the surviving value is the one a user meets first.

The likely origin is the method just above, InitializeDescriptionPropertyReference, which also has two assignments, one per phrase. There the keys differ, "text" and "typedText", and two entries are right because that table lists every phrase on offer. The defaults table is a different thing: it holds one value per sentence slot. Copying the two-line pattern across probably looked natural, and nothing complains, because overwriting a key is legal and raises no error.

Following the values through makes the effect concrete. Under the present lines, the "PropertyDescription" slot goes to "text", then to "typedText", and the reference table turns "typedText" into "TypedText". A step left on its defaults therefore checks TypedText. If a list box has Text equal to "Lisbon" and TypedText equal to "Li", an expected value of "Lisbon" is compared with "Li". With the new lines the slot receives "text" once, that resolves to "Text", and the comparison is made with "Lisbon".

I choose text over typed text for a few reasons. It is the first value written in the defaults and the first phrase in the reference table, and the header comment also names text before typed text. Typed text is the more specialised question, about what a user has keyed in so far, so it makes sense as a deliberate choice. Keeping "typedText" and dropping the dead line would preserve the current result, but it would settle the contradiction in favour of what looks like an accident.

Deleting the second assignment alone would correct the behaviour. I want slightly more than that, because the link between the two methods is only a matter of matching string literals. A default that is misspelled, or that names a phrase nobody registered, would compile just as happily as the double assignment does. So the two phrases become private constants, the reference table uses them as keys, and the default is a third constant defined as the text phrase. The default then visibly comes from the same names that the table registers, and its comment states that there can be only one.

Constants also suit the way these methods run. They are overrides, and the base class probably calls them from its own constructor, before the body of a derived constructor has executed. Compile-time constants are safe whatever the order, whereas a field assigned in the constructor body could still be null at that point. The class is also serialized, and constants are not instance state, so they add nothing to what gets written out. The literal values stay "text" and "typedText", so any phrase already stored in a test still finds its entry.

Explicit construction is not affected. ListBoxItemIsOrIsNotVerification builds this verification by passing "Text" or "TypedText" together with its own PropertyDescription, and neither the constructors nor the property names change. One thing still has to be checked: the typed-text quick task mentioned in the header should set its phrase itself and not lean on the old default. It probably does, since the text task could not have worked from that default either, but it is worth confirming by adding a step through each of them.

A test should pin the default first: after initialisation, the "PropertyDescription" entry of the defaults is "text". It should then assert that this value is a key in DescriptionPropertyReference, which guards the relationship and not just today's literal. Finally it should confirm that "text" still maps to "Text" and "typedText" to "TypedText", so that typed text remains selectable. The tables may only be reachable from a subclass, in which case a small test class deriving from this one can expose them.

@@ -3,7 +3,8 @@
  * "{PropertyDescription}{Comparison}{Value}" sentence. DescriptionPropertyReference turns the
  * phrase chosen in the sentence into a property name, and GetValueByProperty reads that property
  * from the live control when the step runs. Two quick tasks are offered with it, one for text and
- * one for typed text.
+ * one for typed text. A sentence loaded with its defaults starts on the text phrase; typed text is
+ * used only when it is chosen.
  */
 using System;
 using ArtOfTest.WebAii.Silverlight;
@@ -21,6 +22,26 @@
     public class ListBoxStringPropertyVerification :
         RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+
+        /// <summary>
+        /// Sentence phrase that stands for the Text property.
+        /// </summary>
+        private const string TextPhrase = "text";
+
+        /// <summary>
+        /// Sentence phrase that stands for the TypedText property.
+        /// </summary>
+        private const string TypedTextPhrase = "typedText";
+
+        /// <summary>
+        /// The phrase a default sentence starts on. There can be only one, and it must be a
+        /// phrase that InitializeDescriptionPropertyReference registers.
+        /// </summary>
+        private const string DefaultPhrase = TextPhrase;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,13 +76,14 @@
         #region OverrideProperties
 
         /// <summary>
-        /// The phrase keys "text" and "typedText" map to the case labels in GetValueByProperty; a
-        /// new property needs an entry here and a matching case there.
+        /// TextPhrase and TypedTextPhrase map to the case labels in GetValueByProperty; a new
+        /// property needs a phrase constant, an entry here and a matching case there. Every
+        /// phrase on offer is listed here, while the defaults below hold just one of them.
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            DescriptionPropertyReference["text"] = "Text";
-            DescriptionPropertyReference["typedText"] = "TypedText";
+            DescriptionPropertyReference[TextPhrase] = "Text";
+            DescriptionPropertyReference[TypedTextPhrase] = "TypedText";
         }
 
         /// <summary>
@@ -70,8 +92,9 @@
         /// </summary>
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            DefaultSentenceLoadParameters["PropertyDescription"] = "text";
-            DefaultSentenceLoadParameters["PropertyDescription"] = "typedText";
+            // One value per sentence slot: a second assignment to the same key would
+            // silently replace the first.
+            DefaultSentenceLoadParameters["PropertyDescription"] = DefaultPhrase;
 
         }
 
